Employee records used as keys in hash-based collections collide too easily: different people whose IDs and names merely have the same lengths can share a hash code, which slows every lookup. Spread the hash codes better, while equal records still hash the same.

GetHashCode sees employeeID, surname, forename and nationalInsuranceNumber only through their Length, and XORs those small numbers together. The strings that best tell two people apart therefore add almost nothing. The dates of birth and start do add real hashes, so records with different dates usually separate, but records where both are unset or shared fall back on a handful of small integers. Every collision in a Dictionary or HashSet then costs a call to Equals, and a crowded bucket turns a lookup into a scan.

Take "E101", "Patel", "Anna" and "E102", "Jones", "John", with everything else equal. Today the three lengths give 4 ^ 5 ^ 4 = 5 for both, so the hashes are identical. Surname "Lee" with forename "Anna" also matches surname "Anna" with forename "Lee", since XOR ignores order. With the contents hashed, the first pair starts from different ID hashes and the second pair is weighted by position, so both pairs separate barring a chance collision. I can't quote the resulting numbers, because string hash codes depend on the runtime.

Simply swapping Length for GetHashCode inside the XOR chain is tempting, but a surname equal to the forename would then cancel out completely. Multiplying by 31 between the ID and the two names avoids that. The multiplication may overflow, which is harmless in the unchecked arithmetic that the titleID casts already rely on. The national insurance number can stay in the chain with its content hash. The secondary strings otherNames, initials and knownAs keep their lengths, so the extra work per call is limited to four short strings.

Equal strings have equal hash codes, so equal records still agree, and a null string still throws as it does with Length. Hash values do change, so nothing should store them; that still has to be checked. Callers also copy one record into an existing one, and a record altered while it serves as a key can now be lost even when the new name has the same length. Tests should pin equal hashes for equal records and different hashes for the pairs above, never literal values.

@@ -138,25 +138,31 @@
         }
 
         /// <summary>
-        /// XOR of the base hash, string lengths, both halves of each long, 0 or 1 for each bool,
-        /// and the hash of each date. Every input is also compared in Equals, and equal strings
-        /// have equal lengths, so two equal records always get the same hash.
+        /// Mixes the base hash with the contents of the ID, surname and forename, then XORs in the
+        /// content hash of the national insurance number, the lengths of the other strings, both
+        /// halves of each long, 0 or 1 for each bool, and the hash of each date. Every input is
+        /// also compared in Equals, and equal strings have equal hashes and lengths, so two equal
+        /// records always get the same hash.
         /// </summary>
         public override int GetHashCode()
         {
+            // Multiplying at each step makes the order count, so swapped names hash differently and
+            // a surname equal to the forename does not cancel out. Overflow is harmless here.
+            int hash = base.GetHashCode();
+            hash = (hash * 31) + employeeID.GetHashCode();
+            hash = (hash * 31) + surname.GetHashCode();
+            hash = (hash * 31) + forename.GetHashCode();
+
             // For example, titleID 0x100000002 contributes (int)titleID = 2 and (int)(titleID >>
             // 32) = 1, which XOR to 3.
-            return base.GetHashCode() ^
-                   employeeID.Length ^
-                   surname.Length ^
-                   forename.Length ^
+            return hash ^
                    otherNames.Length ^
                    initials.Length ^
                    knownAs.Length ^
                    (int)titleID ^
                    (int)(titleID >> 32) ^
                    Convert.ToInt32(gender) ^
-                   nationalInsuranceNumber.Length ^
+                   nationalInsuranceNumber.GetHashCode() ^
                    dateOfBirth.GetHashCode() ^
                    (int)maritalStatusID ^
                    (int)(maritalStatusID >> 32) ^
